When a step of `LoggedIn` throws instead of reporting failure, the half-started game is never disposed. The caller gets no reference, so nobody can clean it up, and what it holds can spoil the next game started in the same process. Every failed login should leave the game disposed, while callers still get the same exceptions and messages as today.

`LoggedIn` creates a `Game` and then drives it through `ReachLoginScreens`, `SignUp`, `EnterFirstServer`, `EnterGame` and `Settle`. It cleans up only on one route: when a step returns false, `failed` gets a text, the game is disposed and an `InvalidOperationException` goes out. Nothing covers a step that throws. The exception then leaves the method before the `failed` check, or after it in the case of `Settle`, and `Dispose` never runs.

The caller cannot make up for this. A test that writes `using (GameHost.Game game = GameHost.Game.LoggedIn())` only owns the game once the call has returned, and a test class that keeps the result in a field is in the same position. `LoggedIn` is the only place that holds the reference, so it has to be the one that cleans up. The steps press buttons and read panels of a running game, so a missing panel or an empty list probably shows up as an exception rather than as false. `EnterFirstServer` is called as a plain statement here, so an exception is its only way to report trouble to this method. A game left alive probably keeps its server and scene objects, and the next test would then fail for a reason that has nothing to do with it.

I put everything after the constructor into one `try`, with a `catch` that disposes the game and rethrows. The smaller alternative is to keep the `failed` text and add a `catch` beside it, but that leaves two cleanup routes to keep in step. Throwing the two `InvalidOperationException`s inside the `try` lets one route serve both kinds of failure, and the variable is no longer needed. A `finally` does not fit, because on success the game must go back to the caller alive. A bare `throw;` keeps the original exception and its stack trace, which is what someone looking into a broken login needs.

Take the default account `hero2026` with `SignUp` returning false. Today the game is disposed and the caller gets "login failed"; afterwards the caller gets the same type and text, and the game is disposed as before. Now take the same account with `EnterFirstServer` throwing an `ArgumentOutOfRangeException`. Today that exception reaches the caller with the game still undisposed; afterwards the same exception arrives once `Dispose` has run. An exception from `Settle` behaves the same way. The constructor stays outside the `try`, since there is no game to dispose until it returns.

One limit remains: if `Dispose` itself throws on a half-started game, its exception hides the first one. The false route already has that weakness, and I leave it alone. A test should make a step throw, check that the original exception type comes through, and then check that a fresh `LoggedIn()` in the same process still reaches home. The false route deserves a check that "login failed" and "the home scene did not load" keep their wording.

@@ -7,24 +7,28 @@
 {
 	public sealed partial class Game
 	{
-		/// <summary>Boots the game and plays the login of a new account up to the home scene, as host/ does.</summary>
+		/// <summary>
+		/// Boots the game and plays the login of a new account up to the home scene, as host/ does. A login that
+		/// fails throws, with the game disposed: the caller has no game to dispose then.
+		/// </summary>
 		public static Game LoggedIn(string account = "hero2026", string password = "secret88")
 		{
 			Game game = new Game();
-			string failed = null;
-			if (!game.ReachLoginScreens() || !game.SignUp(account, password)) failed = "login failed";
-			else
+			try
 			{
+				if (!game.ReachLoginScreens() || !game.SignUp(account, password))
+					throw new System.InvalidOperationException("login failed");
 				game.EnterFirstServer();
-				if (!game.EnterGame()) failed = "the home scene did not load";
+				if (!game.EnterGame())
+					throw new System.InvalidOperationException("the home scene did not load");
+				game.Settle();
+				return game;
 			}
-			if (failed != null)
+			catch	// a step that failed, or one that threw by itself
 			{
 				game.Dispose();
-				throw new System.InvalidOperationException(failed);
+				throw;
 			}
-			game.Settle();
-			return game;
 		}
 
 		public static bool Shown(GameObject panel) { return panel != null && panel.activeInHierarchy; }
